The CSV price import and the small download and dialog helpers on the startup form are written in roundabout ways that hide what they do. The margin calculation turns prices into strings and back, and it wraps plain arithmetic in an empty catch. The CSV reader skips its header with a first-line flag. The async download builds its path by string concatenation and has a catch that only rethrows. The synchronous download never releases its web client, and the consultas and administrator dialogs are never disposed.

These should be rewritten with plain constructs that give the same results. A minimum price of negative zero should give a margin of 0, the same as zero.

The most awkward spot is the margin calculation in ActualizarArticulo. It decides whether to divide by comparing `articulo.precioMinimo.ToString()` against the literal "0". It then feeds each operand through `double.Parse(x.ToString())` before doing arithmetic that could have used the values directly. Because that string round-trip can look like it might fail, the whole calculation sits in a try with an empty catch. Its comment even promises that "the empty catch also leaves 0 if parsing fails." The fields are filled in LeerCSV from the result of `double.TryParse(...) ? value : 0`, so they are probably declared as double. Formatting and parsing under the same current culture gives the number back, so the parse can never realistically fail. The catch hides nothing except that the code is doing something odd.

The string comparison is not just ugly, it is also a slightly wrong test for zero. On runtimes where a negative zero formats as "-0", the check `!= "0"` passes for -0.0. The division then becomes (−0 − cost) / −0, which for a positive cost is positive infinity. `double.TryParse` accepts "-0" from a CSV cell on those runtimes, so this can happen with real input. A numeric comparison `precioMinimo == 0` is true for both zeros, which is what the comment "A minimum of 0 skips the division" intends. The round-trip can also shift a value slightly on runtimes whose default formatting keeps only fifteen significant digits. This probably only matters for long values, but using the doubles as they are removes the question.

I am moving the formula into a small static helper, CalcularMargenMinimo, that takes the minimum and the purchase price. It returns 0 for a zero minimum and otherwise returns (precioMinimo − precioCompra) / precioMinimo × 100. ActualizarArticulo then has one line that initialises `nuevoMinimoPrecio` from it. The outer try/catch in ActualizarArticulo stays as it is, because it covers the connection and the UPDATE, which really can throw. The surrounding flow of connection, parameters, ExecuteNonQuery and the `x++` counter does not change. I considered keeping the calculation inline with a plain numeric check. A named helper, though, lets the worked example move into its doc comment and keeps the database method about the database. It also gives a test something pure to call.

With a minimum of 120 and a cost of 90, the present lines format both values, parse them back, and get 30 / 120 × 100 = 25. The new helper gets 25 directly. With a minimum of 0, both versions give 0. With a minimum of -0.0 and a cost of 90, the present lines give positive infinity on runtimes that format negative zero as "-0", and 0 where it formats as "0". The new helper gives 0 everywhere. That value goes into the margenMinimo column, so this is the one difference a caller or the stored data can notice, and it is a correction.

LeerCSV has a similar problem. The header skip is a boolean flag that is checked on every iteration, with a `continue` that only fires once. The loop runs on `!reader.EndOfStream` and reads the line inside. Reading and discarding the header once before the loop states the intent directly. After that, `while ((line = reader.ReadLine()) != null)` is the usual way to walk a StreamReader. An empty file behaves the same in both versions: the old loop never runs because EndOfStream is already true, the new first ReadLine returns null so its loop never runs, and the list comes back empty. A file with only a header also gives an empty list either way. A trailing newline produces no extra line with ReadLine in either form.

The three price assignments repeat the same `double.TryParse(field.Trim(), out double v) ? v : 0` pattern, each with its own out variable. I am pulling that into ParsearPrecio, a one-line helper that trims, tries to parse and falls back to 0. The doc comment on LeerCSV says a price that fails TryParse becomes 0 and that numbers parse under the current culture. Both stay true, because the helper uses the same overload with the same culture. I am leaving the field-count guard, the column positions and the unset Nombre alone.

For a file whose header is followed by the line "X1;n;m;90;150;120", both versions produce one record with CODIGO "X1", PrecioCompra 90, PrecioDetalle 150 and precioMinimo 120. A line "X2;n;m;abc;150;120" gives PrecioCompra 0 in both. The header itself never becomes a record.

In Download, the try block ends with `catch (Exception) { throw; }`. A bare rethrow keeps the stack trace, so this catch does nothing except add nesting, and I am removing it. Exceptions from the Uri constructor or from starting the async download still reach the caller unchanged.

The local path is built as `Directory.GetCurrentDirectory() + "/tepdownload/" + fileName`, while the folder check uses the relative name "tepdownload". The existing comment has to explain that the two resolve against the same base. I am building the folder path once with Path.Combine from the current directory and the folder name, and then combining the file name onto it. Both uses then share one value, and the separator matches the platform.

The `Directory.Exists` check before `Directory.CreateDirectory` is redundant, because CreateDirectory does nothing when the folder already exists. I am calling it unconditionally on the combined path and rewriting the comment to say that. The event subscriptions use `new AsyncCompletedEventHandler(Extract)` and `new DownloadProgressChangedEventHandler(ProgessChanged)`. Plain method-group subscription to Extract and ProgessChanged means the same thing and reads more easily. The order stays the same: create the folder, build the Uri, set credentials, subscribe, start.

There is one edge case in Download. If the URL ends in a slash, Path.GetFileName returns an empty string. The old path then ends in "tepdownload/", and the new one is the folder path itself. Either way the target is the directory rather than a file, so the download fails as before.

The synchronous downloadFile creates a WebClient and never disposes it. WebClient is IDisposable, and a `using` block around the DownloadFile call is the standard form. The behaviour is the same, since the call blocks until the transfer ends and any exception still propagates. The message box with the file name and the relative target path stay as they are.

The two modal dialogs follow the same pattern. pictureBox2_Click shows ConsultasSQL with ShowDialog, and EjecutarFuncion shows frmAdministradorSistema the same way. A form shown modally is hidden, not disposed, when it closes. Both are probably ordinary forms, so wrapping each in `using` releases their handles once ShowDialog returns. In EjecutarFuncion, `this.Close()` still runs after the dialog is dismissed, so the summary comment saying this form closes only after that dialog stays accurate. I keep the fully qualified declared type there as it stands.

I am deliberately leaving the activation method, the licence button handler, the restart helper and the verification-code handler exactly as they are. A test should cover CalcularMargenMinimo with (120, 90) → 25, (0, 90) → 0 and (-0.0, 90) → 0. It should also check ParsearPrecio with "abc" → 0 and a padded number that trims and parses. For LeerCSV, it should check that an empty file and a header-only file both give an empty list, and that a short line is still skipped.

@@ -146,8 +146,10 @@
 
         private void pictureBox2_Click(object sender, EventArgs e)
         {
-            ConsultasSQL f = new ConsultasSQL();
-            f.ShowDialog();
+            using (ConsultasSQL f = new ConsultasSQL())
+            {
+                f.ShowDialog();
+            }
 
         }
 
@@ -176,29 +178,19 @@
             string fileName = Path.GetFileName(remoteUri);
             // Create a new WebClient instance.
 
-            string myLocalName = Directory.GetCurrentDirectory() + "/tepdownload/" + fileName;
+            string carpetaDescarga = Path.Combine(Directory.GetCurrentDirectory(), "tepdownload");
+            string myLocalName = Path.Combine(carpetaDescarga, fileName);
             using (WebClient myWebClient = new WebClient())
             {
-                try
-                {
-                    // The relative folder name resolves against the current directory, the same
-                    // base used to build myLocalName.
-                    if (!Directory.Exists("tepdownload"))
-                    {
-                        Directory.CreateDirectory("tepdownload");
-                    }
-                    System.Uri myUri = new Uri(remoteUri);
-
-                    myWebClient.Credentials = new NetworkCredential("username", "password");
-                    myWebClient.DownloadFileCompleted += new AsyncCompletedEventHandler(Extract);
-                    myWebClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ProgessChanged);
-                    myWebClient.DownloadFileAsync(myUri, myLocalName);
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-
+                // CreateDirectory does nothing when the folder already exists, and it uses the
+                // same absolute folder that myLocalName is built from.
+                Directory.CreateDirectory(carpetaDescarga);
+                System.Uri myUri = new Uri(remoteUri);
+
+                myWebClient.Credentials = new NetworkCredential("username", "password");
+                myWebClient.DownloadFileCompleted += Extract;
+                myWebClient.DownloadProgressChanged += ProgessChanged;
+                myWebClient.DownloadFileAsync(myUri, myLocalName);
             }
         }
         /// <summary>
@@ -227,12 +219,12 @@
             MessageBox.Show(fileName);
         
 
-            // Crea una nueva instancia de WebClient
-            WebClient wc = new WebClient();
-            
-
-            // Descarga el archivo
-            wc.DownloadFile(url, fileName);
+            // Crea una nueva instancia de WebClient y la libera al terminar
+            using (WebClient wc = new WebClient())
+            {
+                // Descarga el archivo
+                wc.DownloadFile(url, fileName);
+            }
 
         }
 
@@ -273,8 +265,10 @@
         private void EjecutarFuncion()
         {
             // Código de la función que deseas ejecutar
-            Almacen.configuracion.frmAdministradorSistema administrador = new configuracion.frmAdministradorSistema();
-            administrador.ShowDialog();
+            using (Almacen.configuracion.frmAdministradorSistema administrador = new configuracion.frmAdministradorSistema())
+            {
+                administrador.ShowDialog();
+            }
             this.Close();
         }
 
@@ -338,20 +332,12 @@
             using (StreamReader reader = new StreamReader(filePath))
             {
 
-                bool primeraLinea = true;
-                
-
-                while (!reader.EndOfStream)
-                {
-              
-                    string line = reader.ReadLine();
-
-                    // Saltar la primera línea (encabezados)
-                    if (primeraLinea)
-                    {
-                        primeraLinea = false;
-                        continue;
-                    }
+                // Saltar la primera línea (encabezados); en un archivo vacío ReadLine devuelve null
+                reader.ReadLine();
+
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
 
                     // Dividir la línea en los campos necesarios
                     string[] fields = line.Split(';');
@@ -367,19 +353,41 @@
                     {
                         CODIGO = fields[0].Trim(),
 
-                        PrecioCompra = double.TryParse(fields[3].Trim(), out double precioCompra) ? precioCompra : 0,
-                        PrecioDetalle = double.TryParse(fields[4].Trim(), out double precioDetalle) ? precioDetalle : 0,
-                        precioMinimo = double.TryParse(fields[5].Trim(), out double precioMinimo) ? precioMinimo : 0
+                        PrecioCompra = ParsearPrecio(fields[3]),
+                        PrecioDetalle = ParsearPrecio(fields[4]),
+                        precioMinimo = ParsearPrecio(fields[5])
                     };
 
                     // Agregar el objeto a la lista
                     lista.Add(articulo);
-
-
                 }
             }
 
             return lista;
+        }
+
+        /// <summary>
+        /// Trims the field and parses it under the current culture; a value that fails
+        /// double.TryParse becomes 0, so "abc" gives 0.
+        /// </summary>
+        private static double ParsearPrecio(string campo)
+        {
+            return double.TryParse(campo.Trim(), out double valor) ? valor : 0;
+        }
+
+        /// <summary>
+        /// Returns the minimum margin in percent as (precioMinimo − precioCompra) / precioMinimo × 100;
+        /// for example, a minimum of 120 and a cost of 90 give 30 / 120 × 100 = 25. A minimum of 0,
+        /// including negative zero, skips the division and gives 0.
+        /// </summary>
+        private static double CalcularMargenMinimo(double precioMinimo, double precioCompra)
+        {
+            if (precioMinimo == 0)
+            {
+                return 0;
+            }
+
+            return (precioMinimo - precioCompra) / precioMinimo * 100;
         }
 
         /// <summary>
@@ -396,23 +404,8 @@
                     connection.Open();
 
                     // Realizar la actualización en la base de datos para el artículo actual
-                    double nuevoMinimoPrecio = 0;
-
-                    try
-                    {
-                        if (articulo.precioMinimo.ToString() != "0")
-                        {
-                            // The margin is (precioMinimo − PrecioCompra) / precioMinimo × 100;
-                            // for example, a minimum of 120 and a cost of 90 give 30 / 120 × 100 =
-                            // 25. A minimum of 0 skips the division and leaves the margin at 0,
-                            // and the empty catch also leaves 0 if parsing fails.
-                            nuevoMinimoPrecio = ((double.Parse(articulo.precioMinimo.ToString()) - double.Parse(articulo.PrecioCompra.ToString())) / double.Parse(articulo.precioMinimo.ToString())) * 100;
-                        }
-                    }
-                    catch
-                    {
-
-                    }
+                    double nuevoMinimoPrecio = CalcularMargenMinimo(articulo.precioMinimo, articulo.PrecioCompra);
+
                     string query = "UPDATE articulo SET   Nombre = REPLACE(Nombre, 'P2', '') , PrecioCompra = @PrecioCompra, PrecioDetalle = @PrecioDetalle, precioMinimo = @precioMinimo , margenMinimo = @margenMinimo WHERE Codigo = @Codigo";
 
                     using (MySqlCommand command = new MySqlCommand(query, connection))
